In the options tests, several rules are checked by the same assertion copied out with different numbers: the order of strikes in a combo, vanish tokens per level, beam tiers per charge, and the guard axis. Tokens and beam tiers also share one test, and the axis sits in the guard sound test, so one wrong value hides every check after it. Please remove that repetition, and let each token level, beam charge and axis input pass or fail on its own. Every value checked today must stay checked. Renaming the affected tests is fine.

The repetition here is the plain kind: one call to a rule, copied with another input and another expected value. HeritageRegles.Suite is asserted three times in a row for hits 1, 2 and 3, JetonsDEsquivePourNiveau four times on the same CombatOptions, LevelFor three times on the same beam options, and GardeRefaite.Axe twice. In each group only the data differs, yet a reader has to compare whole lines to be sure of that.

The second cost is in how failures show. An xUnit assertion throws, so the first wrong value ends the method. Tokens and beam tiers live in a single fact, although a level-based token count and a charge-based tier have no bearing on each other in these lines. The Axe checks likewise come last in the fact about guard sounds, so a wrong sound file would keep them from running at all.

Take level 5, where one token is expected. If the rule returned 0 there, the present fact would pass level 4, stop at level 5, and say nothing about levels 15 and 99, the zero maximum, or any of the charges 100, 1000 and 5000. With the levels as rows of a theory, the row pairing 5 with 1 fails alone. The other three levels still run, the zero maximum reports separately, and the charges report under a test whose name speaks only of the beam. With correct rules, both forms accept exactly the same values.

A theory with inline rows suits the tokens, the beam and the axis, because their inputs and results are simple numbers that attributes can carry. A small assertion helper would shorten the lines too, but it would still stop at the first wrong value, which leaves half the problem in place. Looping over an array has the same drawback for these independent cases. The new parameters are int for levels, charges, tiers and axis results, and float for the two components given to Axe, matching the literals used now.

The combo is different, and there I prefer a loop. Hits 1, 2 and 3 form one sequence, and an ordered array of Direct, Crochet and CoupDePied says so more directly than three separate tuples. For hit 2, the present line expects the pair of 2 and Crochet; the loop takes index 1 of the array and expects that same pair. The counter is a byte because the expected tuple already holds a byte, so the cast goes away. The combo length stays the literal 3 in the call, and the check that hit 5 with CoupDEpaule counts as hit 2 stays as it is, since it asks for a strike and belongs to another case.

The zero maximum needs care. It builds its own CombatOptions with only EsquiveJetons set, whereas the level checks also set NiveauDeLEsquive to 5 and NiveauxParJeton to 10. Folding it into the rows would mean setting those two as well, and that would quietly change what is being checked. I keep the assertion word for word in a fact of its own. The comment above the levels then has to lose its closing remark about a maximum of 0, because that case no longer sits beneath it.

The beam rows still read Options.Instance at the moment they run, as the present fact does. They therefore still rely on the default options being in force, which the header says the first test restores in its finally. Nothing about that dependency gets worse, though it is now read once per row. The header also lists what the file covers and leaves the axis out; since the axis becomes a test in its own right, I mention it there.

What has to remain pinned is the full set of pairs: levels 4, 5, 15 and 99 giving 0, 1, 2 and 3; charges 100, 1000 and 5000 giving 0, 1 and 2; and the two axis inputs giving (1, 0) and (0, -1). The visible difference is in the test list: the combined token and beam test disappears under its old name, and there are more individual results. Anything that filters on that name would need the new ones, which is probably nobody. The guard sound test keeps its name and its sound assertions.

@@ -2,7 +2,8 @@
  * Loads settings into the shared Options.Instance and checks the heritage combat rules that read
  * them. Out-of-range server values are brought into range, a strike request packs into one byte,
  * and combos step through their strikes. Vanish tokens, beam tiers and guard sounds follow their
- * options. The first test reloads the default options in finally so later tests see them.
+ * options, and the guard axis keeps only the larger component. The first test reloads the default
+ * options in finally so later tests see them.
  */
 using Intersect.Config;
 using Intersect.Framework.Core.Entities;
@@ -65,9 +66,12 @@
         // With no strike asked for, hits 1, 2 and 3 of a 3-hit combo play Direct, Crochet and
         // CoupDePied. A strike that is asked for plays as asked, and hit 5 counts as hit 2 of the
         // combo.
-        Assert.Equal(((byte)1, CoupHeritage.Direct), HeritageRegles.Suite(1, CoupHeritage.Aucun, 3));
-        Assert.Equal(((byte)2, CoupHeritage.Crochet), HeritageRegles.Suite(2, CoupHeritage.Aucun, 3));
-        Assert.Equal(((byte)3, CoupHeritage.CoupDePied), HeritageRegles.Suite(3, CoupHeritage.Aucun, 3));
+        var combo = new[] { CoupHeritage.Direct, CoupHeritage.Crochet, CoupHeritage.CoupDePied };
+        for (byte coup = 1; coup <= combo.Length; coup++)
+        {
+            Assert.Equal((coup, combo[coup - 1]), HeritageRegles.Suite(coup, CoupHeritage.Aucun, 3));
+        }
+
         Assert.Equal(((byte)2, CoupHeritage.CoupDEpaule), HeritageRegles.Suite(5, CoupHeritage.CoupDEpaule, 3));
 
         // Direct: 90 % of 400 is 360; the kick never goes under its 360 ms floor.
@@ -78,22 +82,32 @@
         Assert.Equal(0, HeritageRegles.AttenteDImpact(CoupHeritage.Crochet, 500, 500));
     }
 
-    [Fact]
-    public void VanishTokensComeWithLevelsAndTheBeamTiersWithCharge()
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(15, 2)]
+    [InlineData(99, 3)]
+    public void VanishTokensComeWithLevels(int niveau, int jetons)
     {
         var combat = new CombatOptions { EsquiveJetons = 3, NiveauDeLEsquive = 5, NiveauxParJeton = 10 };
         // Tokens start at level 5 with one more every 10 levels: level 4 gives 0, 5 gives 1, 15
-        // gives 2, and 99 is held at the maximum of 3. A maximum of 0 gives none.
-        Assert.Equal(0, combat.JetonsDEsquivePourNiveau(4));
-        Assert.Equal(1, combat.JetonsDEsquivePourNiveau(5));
-        Assert.Equal(2, combat.JetonsDEsquivePourNiveau(15));
-        Assert.Equal(3, combat.JetonsDEsquivePourNiveau(99));
+        // gives 2, and 99 is held at the maximum of 3.
+        Assert.Equal(jetons, combat.JetonsDEsquivePourNiveau(niveau));
+    }
+
+    [Fact]
+    public void AMaximumOfZeroGivesNoVanishTokens()
+    {
         Assert.Equal(0, new CombatOptions { EsquiveJetons = 0 }.JetonsDEsquivePourNiveau(99));
+    }
 
-        var beam = Options.Instance.Beam;
-        Assert.Equal(0, beam.LevelFor(100));
-        Assert.Equal(1, beam.LevelFor(1000));
-        Assert.Equal(2, beam.LevelFor(5000));
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(1000, 1)]
+    [InlineData(5000, 2)]
+    public void BeamTiersComeWithCharge(int charge, int palier)
+    {
+        Assert.Equal(palier, Options.Instance.Beam.LevelFor(charge));
     }
 
     [Fact]
@@ -107,9 +121,15 @@
         Assert.Equal(garde.SonCoup, GardeRefaite.Son(garde, GuardEvent.Coup, GenreDeCoupGarde.Lourd).Fichier);
         Assert.Equal(garde.SonBrisee, GardeRefaite.Son(garde, GuardEvent.Rebuffade, GenreDeCoupGarde.Leger).Fichier);
         Assert.Equal(0f, GardeRefaite.Son(garde, GuardEvent.Released, GenreDeCoupGarde.Leger).Volume);
+    }
+
+    [Theory]
+    [InlineData(10f, -4f, 1, 0)]
+    [InlineData(2f, -9f, 0, -1)]
+    public void GuardAxisKeepsOnlyTheLargerComponent(float x, float y, int axeX, int axeY)
+    {
         // Axe keeps only the larger component, as its sign: (10, -4) gives (1, 0) and (2, -9)
         // gives (0, -1).
-        Assert.Equal((1, 0), GardeRefaite.Axe(10f, -4f));
-        Assert.Equal((0, -1), GardeRefaite.Axe(2f, -9f));
+        Assert.Equal((axeX, axeY), GardeRefaite.Axe(x, y));
     }
 }
